In the double-switch level, both wheels can be turning at once. If one finishes while the other is still moving, the traveling platform's route and the springboard's targets are worked out from a wheel that has not settled, so they can point at cubes in mid-turn. Only one wheel should turn at a time. Pressing the other button during a turn should not be lost: that wheel should turn once, however often it was pressed, as soon as the first has finished and the connections are updated. Pressing a single button should behave as it does now.

Awake hands each button the StartBehaviour of its own wheel, so a press goes straight to the wheel with nothing in between. Each wheel knows about itself and neither knows about the other. Nothing in this wiring stops the player from pressing the second button while the first wheel is still going round, and then both wheels are in motion together.

The trouble shows up at completion. OnHorizontalWheelRotateComplete and OnVerticalWheelRotateComplete do the same two things: they rebuild the platform route and remap the springboard. Both jobs read shared state. The route runs between the connecting horizontal group and the connecting vertical group, and the springboard takes its second target from verticalGroups at the vertical wheel's ConnectingIndex. A completion only proves that one wheel has settled, yet the code behaves as if both had.

Take both wheels at index 0. The player presses the horizontal button, then the vertical one before the horizontal wheel is done. Under the present lines both behaviours are running. When the horizontal wheel reports completion at index 1, the route pairs horizontal group 1 with whatever the vertical wheel reports at that moment. I have not established whether ConnectingIndex advances at the start or the end of a turn, but it hardly matters: 0 is the group leaving and 1 is the group still arriving. The springboard gets cube 0 of that same moving group.

With the new lines the vertical press only marks that wheel as waiting. The horizontal completion then builds the route from horizontal group 1 and vertical group 0, both standing still, and gives the springboard cube 0 of vertical group 0. Only after that does the vertical wheel start. When it finishes at index 1, the second rebuild pairs horizontal group 1 with vertical group 1, again with everything at rest. The final layout is the one the player asked for with the two presses.

The obvious alternative is to let both wheels turn and skip the rebuild until the second one finishes. I don't think that buys much. Today's code already ends up right after the last completion, so the fault lies in the stretch between the two, and postponing the rebuild would leave an even older route in force for that stretch. Taking the turns in sequence means each completion describes a layout that really exists when it is computed.

Another option is to ignore the second press outright. That is simpler by two flags, but it punishes the player in a level that runs against a clock: the button goes down and nothing ever happens. Remembering the press keeps its meaning and only moves it later. There is also a camera argument for one turn at a time. The level has a CameraPanOutOnRotateBehaviour timed on this controller, and the two wheel behaviours probably derive from it, so overlapping turns would likely have two behaviours driving one camera.

For state I want two booleans per wheel, one for turning and one for waiting. Turning is set before StartBehaviour is called, not after, so that a behaviour which happened to finish immediately would still leave the flag cleared by its own completion. Waiting is cleared in the same step that starts the wheel. Because a wheel can only wait while the other turns, and the other cannot then be waiting itself, the two can never block each other.

Order matters inside the completion handlers. The turning flag goes down first, then the route and the springboard are updated in the order they have today, and only then is a waiting wheel started. Starting it any earlier would bring back the very fault I am removing, since the rebuild would once more read a wheel that has begun to move. The handlers keep their names and signatures, as the wheel behaviours presumably call them.

Some presses need a decision. Pressing the button of the wheel that is already turning still reaches StartBehaviour, as it does now; I don't want to alter what a wheel does with a repeated start. Pressing the waiting wheel's button several times gives one turn, because the flag is either set or not. A counter would queue up a series of turns long after the player had walked away, which seems worse than treating the presses as one request.

One thing does not improve. While a wheel is turning, the platform keeps the route from the last rebuild, and that route names a group that is on its way out. This is already the case for a single press, and a waiting wheel that starts right after a rebuild puts the level in exactly that state. Withdrawing the route for the length of a turn would depend on how the platform treats an empty set of destinations, so I leave it alone.

The new dependency is that each start is eventually followed by its completion call. If a wheel behaviour could decline a start or be cut short without reporting, its flag would stay up and the other button would only ever wait. I expect that every turn reports, since the route depends on it already, but it should be checked in both behaviours. It is also worth checking that completion is reported late enough for the camera to be free for the next turn.

Tests should pin down the overlap in both directions: press one, press the other during the turn, and confirm that the second wheel does not start until the first reports and the route has been rebuilt from two resting groups. A double press on the waiting button should give exactly one turn. A lone press should start its wheel immediately and rebuild once. The comments that describe when the buttons act and when the route is rebuilt need to say that only one wheel moves at a time.

@@ -1,5 +1,6 @@
 /*
- * Runs the double-switch level, where two buttons each turn a wheel of cube groups. After either
+ * Runs the double-switch level, where two buttons each turn a wheel of cube groups. Only one wheel
+ * turns at a time; a press on the other button waits until that wheel has finished. After either
  * wheel finishes, it rebuilds the traveling platform's two-way route from the groups that are now
  * connecting on each wheel, and retargets the connecting springboard. It also sets a fixed
  * 240-second timer and unlocks the level's achievement.
@@ -50,14 +51,27 @@
 		private VerticalWheelRotationBehaviour verticalWheelBehaviour;
 		private HorizontalWheelRotationBehaviour horizontalWheelBehaviour;
 
+		/// <summary>
+		/// True from the moment a wheel is started until it reports that its rotation is complete.
+		/// </summary>
+		private bool isVerticalWheelTurning;
+		private bool isHorizontalWheelTurning;
+
+		/// <summary>
+		/// True when a wheel's button was pressed while the other wheel was turning, so the wheel
+		/// still has to be started.
+		/// </summary>
+		private bool isVerticalWheelWaiting;
+		private bool isHorizontalWheelWaiting;
+
 		protected override void Awake()
 		{
 			base.Awake();
 			this.verticalWheelBehaviour = this.GetComponent<VerticalWheelRotationBehaviour>();
 			this.horizontalWheelBehaviour = this.GetComponent<HorizontalWheelRotationBehaviour>();
-			// Each wheel button turns its own wheel.
-			this.verticalWheelButton.SetPressedAction(this.verticalWheelBehaviour.StartBehaviour);
-			this.horizontalWheelButton.SetPressedAction(this.horizontalWheelBehaviour.StartBehaviour);
+			// Each wheel button turns its own wheel, as soon as the other wheel is at rest.
+			this.verticalWheelButton.SetPressedAction(this.OnVerticalWheelButtonPressed);
+			this.horizontalWheelButton.SetPressedAction(this.OnHorizontalWheelButtonPressed);
 		}
 
 		public override void SetAndStartTimer()
@@ -72,18 +86,31 @@
 
 		/// <summary>
 		/// Both wheel completions rebuild the route and the springboard targets, because either
-		/// wheel changes which groups connect.
+		/// wheel changes which groups connect. A waiting wheel is started only afterwards, so the
+		/// connecting indices are always read while both wheels are at rest.
 		/// </summary>
 		internal void OnHorizontalWheelRotateComplete()
 		{
+			this.isHorizontalWheelTurning = false;
 			this.SetUpTravelingPlatformPath();
 			this.RemapSpringboard();
+
+			if (this.isVerticalWheelWaiting)
+			{
+				this.StartVerticalWheel();
+			}
 		}
 
 		internal void OnVerticalWheelRotateComplete()
 		{
+			this.isVerticalWheelTurning = false;
 			this.SetUpTravelingPlatformPath();
 			this.RemapSpringboard();
+
+			if (this.isHorizontalWheelWaiting)
+			{
+				this.StartHorizontalWheel();
+			}
 		}
 
 		private void RemapSpringboard()
@@ -93,6 +120,42 @@
 			// group is now connecting.
 			this.verticalConnectingSpringboard.TargetCubes.Add(this.masterCubeGroup[32]);
 			this.verticalConnectingSpringboard.TargetCubes.Add(this.verticalGroups[this.verticalWheelBehaviour.ConnectingIndex][0]);
+		}
+
+		private void OnVerticalWheelButtonPressed()
+		{
+			if (this.isHorizontalWheelTurning)
+			{
+				this.isVerticalWheelWaiting = true;
+				return;
+			}
+
+			this.StartVerticalWheel();
+		}
+
+		private void OnHorizontalWheelButtonPressed()
+		{
+			if (this.isVerticalWheelTurning)
+			{
+				this.isHorizontalWheelWaiting = true;
+				return;
+			}
+
+			this.StartHorizontalWheel();
+		}
+
+		private void StartVerticalWheel()
+		{
+			this.isVerticalWheelWaiting = false;
+			this.isVerticalWheelTurning = true;
+			this.verticalWheelBehaviour.StartBehaviour();
+		}
+
+		private void StartHorizontalWheel()
+		{
+			this.isHorizontalWheelWaiting = false;
+			this.isHorizontalWheelTurning = true;
+			this.horizontalWheelBehaviour.StartBehaviour();
 		}
 
 		private void SetUpTravelingPlatformPath()
@@ -166,7 +229,7 @@
 			};
 			
 			// Both directions are handed over together, rebuilt from the current connecting
-			// indices each time a wheel finishes.
+			// indices each time a wheel finishes, while neither wheel is turning.
 			this.travelingPlatform.AddDestinations(new List<TravelingPlatformPath>
 				{
 					pathOne,
